Rebuild-on-hot-plug is offered as one switch, but it is neither read nor changed as one. The reported state is that of the first qualifying controller, so it can read as on while another controller has it off. When a change fails partway, the controllers already changed stay that way and the rest do not.

Report the shared state when all qualifying controllers agree, off when they differ, and nothing when there are none. A failed change, including one that throws, should leave controllers as they were where possible. Overlapping changes must not mix.

The screen presents rebuild-on-hot-plug as a single yes-or-no value, while underneath it is a per-controller state. The present code bridges the two loosely in both directions. The getter takes FirstOrDefault of the qualifying controllers and returns that one's ROHIEnabled, and the setter walks the controllers in turn and stops after the first failure. Neither is wrong for a machine with one qualifying controller, but with two or more the switch can say something that is not true of the machine.

The setter is the larger problem, because it creates the disagreement that the getter then hides. Its own comment says that later controllers are left unchanged after a failure, and nothing deals with the earlier ones. The caller gets false, which reads naturally as "the change did not happen", although part of it did.

Take two controllers, A and B, both on, and a call with enable set to false where A succeeds and B fails. Today A ends up off, B stays on, the result is false, and after the refresh the getter presumably reports false because A comes first. The user is told that the change failed and then sees a switch that looks as if it worked. With the new behaviour A is switched off, B fails, A is sent true again, the result is still false, and the getter reads true because both controllers are on.

I considered carrying on past a failure so that as many controllers as possible reach the requested state. That is less code, but it still leaves a mix behind and makes a false result harder to interpret. Undoing the work fits a boolean result much better: true means every qualifying controller accepted the change, and false means the setting is where it was, as far as the controllers allow.

Undoing needs care about which controllers to touch. Suppose A is on, B and C are off, and the user enables the setting. A accepts a command that changes nothing, B is switched on, and C fails. Sending false to everything that succeeded would turn A off, which it never was. So I record, before the first action, whether each controller's ROHIEnabled is the opposite of the requested value, and only those are put back. Here B returns to off and A stays on.

That record has to be taken up front. UpdateControllersWithRohiSupport is deferred, so today the verifier and the disk check run between actions, and a controller action probably affects what the models report. Copying the controllers and their earlier state into a list before anything is sent removes that dependency. The consequence is that the qualifying set is decided once per call, which is also what all-or-nothing requires. I extend the comment on that method to say why a caller making changes should copy the result.

I still send the command to controllers that already report the requested state. Skipping them is tempting, but the models are refreshed data and could be stale, and today every qualifying controller receives the command until one fails. Keeping that means a successful change issues the same actions in the same order as before, and with no qualifying controllers the result is still true, followed by the refresh.

An action can also throw instead of returning false. Today the exception leaves the loop straight away, skipping the refresh and leaving earlier controllers changed. The partial state is the same problem, so the undo sits in a finally block guarded by a success flag, which covers the false result and the exception with one piece of code. The exception still reaches the caller, and the refresh is still skipped in that case, as it is now.

The undo itself can fail. If putting one controller back throws, letting that escape would replace the original exception and abandon the controllers still waiting to be put back. I therefore catch per controller and continue, most recently switched first. A revert that returns false is likewise not retried. The caller already learns of the first failure, and on the false path the refresh that follows lets the getter show whatever state really remains. The controller that failed is not sent a revert, because nothing confirms that it changed.

For the getter, I gather the distinct states of all qualifying controllers. More than one distinct value means they disagree and the answer is false; otherwise the single value is returned, and an empty list gives null just as FirstOrDefault does today. With A on and B off, the present getter returns true and the new one returns false. I prefer false to null for a mix, because null already means that no controller qualifies, and off invites the user to switch it on everywhere. The cost is that the verifier now runs for every controller instead of stopping at the first match, which should be acceptable for a short list.

Putting controllers back makes overlapping calls more dangerous than they are today. If an enabling call has switched A on and a disabling call then turns A and B off, the first call can go on to switch B on and leave a mix although every action succeeded. A semaphore with a single slot makes the second call wait. The refresh stays inside the guarded section so that the next call records earlier state from refreshed data, and the release is in a finally block so that an exception cannot leave the slot taken.

I make that semaphore static. SettingsModel is registered with RegisterType and AsImplementedInterfaces and no single-instance setting, so separate resolutions normally give separate models, while the controllers they act on are shared. An instance field would not protect one model's change from another's. The drawback is that an action that never completes blocks later changes from any model, but an uncoordinated change during such an action would be no safer.

Tests with fake controllers and a fake rebuild action should pin down the sequence of calls. Disabling A and B, both on, with B failing should produce A false, B false, A true, a false result and one refresh. The three-controller case should show that A, already on, never receives false. A throwing action should surface the same exception after the undo, and a revert that throws should not stop the remaining ones. An action held open should show that a second change sends nothing until the first has finished.

For the getter, the cases worth fixing are none, one, several agreeing and several disagreeing, the last in both orders, because order is exactly what decides the answer today. Signatures do not change, so existing callers compile as they are; what they can notice is the off reading for a mix, the undo after a failure and the wait between overlapping changes. The summary at the top of the file should describe the setting as shared across controllers, since that is now a promise the class makes.

@@ -4,7 +4,8 @@
  * application-settings services. The constructor reads the notification state and starts a
  * one-second polling loop, which raises SettingsStatusUpdated when that state changes; Dispose
  * cancels the loop. Rebuild-on-hot-plug applies only to controllers that pass the feature verifier
- * and have disks.
+ * and have disks, and is treated as one setting across them: it reads as off when they disagree,
+ * and when a change fails on one controller, those it has already switched are put back.
  */
 namespace CyteVia.Settings
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private CancellationTokenSource _cancellationSource;
 
+        /// <summary>
+        /// Lets one rebuild-on-hot change run at a time. Static because every model instance acts
+        /// on the same controllers.
+        /// </summary>
+        private static readonly SemaphoreSlim _rohiChangeLock = new SemaphoreSlim(1, 1);
+
         private IRefreshAction _refreshAction;
         private IControllerActions _controllerActions;
         private IApplicationSettings _applicationSettings;
@@ -86,10 +93,14 @@
         {
             get
             {
-                // Reports the first qualifying controller's state, or null when no controller
-                // supports rebuild-on-hot and has disks attached.
-                var latestController = UpdateControllersWithRohiSupport().FirstOrDefault();
-                return latestController?.ROHIEnabled;
+                // Reports the state shared by all qualifying controllers, false when they
+                // disagree, or null when no controller supports rebuild-on-hot and has disks
+                // attached.
+                var states = UpdateControllersWithRohiSupport()
+                    .Select(x => (bool?)x.ROHIEnabled)
+                    .Distinct()
+                    .ToList();
+                return states.Count > 1 ? false : states.FirstOrDefault();
             }
         }
 
@@ -101,60 +112,114 @@
 
         public async Task<bool> SetAutomaticRebuildOnHotPlugStatus(bool enable)
         {
-            var resultOfRohiSetState = true;
-            var controllers = UpdateControllersWithRohiSupport();
-            // Controllers are updated in turn, and the loop stops after the first failure, leaving
-            // later controllers unchanged; with no qualifying controllers the result is true.
+            await _rohiChangeLock.WaitAsync();
+            try
+            {
+                // The controllers and their earlier states are fixed before the first action, so
+                // that a failure can be undone without touching those already in the wanted state.
+                var targets = UpdateControllersWithRohiSupport()
+                    .Select(x => (controller: x, switches: x.ROHIEnabled == !enable))
+                    .ToList();
+                var resultOfRohiSetState = await ApplyRebuildOnHot(targets, enable);
+
+                // Data is refreshed whether or not every controller succeeded, and before the next
+                // change may start, so that it reads up-to-date states.
+                await _refreshAction.TryRefreshData();
+                return resultOfRohiSetState;
+            }
+            finally
+            {
+                _rohiChangeLock.Release();
+            }
+        }
+
+        public async Task<bool> PerformVMDAction(bool enable)
+        {
+            if (enable)
+            {
+                return await _controllerActions.RemapUnderVMDAction.InvokeAsync();
+            }
+            else
+            {
+                return await _controllerActions.RevertRemapUnderVMDAction.InvokeAsync();
+            }
+        }
+
+        public void ChangeInfoWindowState(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                _applicationSettings.EnableInfoWindow();
+            }
+            else
+            {
+                _applicationSettings.DisableInfoWindow();
+            }
+        }
+
+        public bool CheckIfInfoWindowEnabled() => _applicationSettings.CheckIsInfoWindowEnabled();
+
+        /// <summary>
+        /// Starts the reboot action and returns without awaiting it.
+        /// </summary>
+        public void Reboot() => _controllerActions.RebootAction.InvokeAsync();
+
+        /// <summary>
+        /// Cancel(false) runs every registered callback before any exception is reported.
+        /// </summary>
+        public void Dispose() => _cancellationSource.Cancel(false);
+
+        /// <summary>
+        /// Updates the controllers in turn and stops at the first failure, putting back those it
+        /// has switched; with no controllers the result is true.
+        /// </summary>
+        private async Task<bool> ApplyRebuildOnHot(List<(IControllerModel controller, bool switches)> targets, bool enable)
+        {
+            var switched = new Stack<IControllerModel>();
+            var succeeded = false;
+            try
+            {
+                foreach (var (controller, switches) in targets)
+                {
+                    if (!await _controllerActions.RebuildOnHotAction.InvokeAsync((controller, enable)))
+                    {
+                        return false;
+                    }
+
+                    if (switches)
+                    {
+                        switched.Push(controller);
+                    }
+                }
+
+                succeeded = true;
+                return true;
+            }
+            finally
+            {
+                // Reached after a failed result and after an exception alike.
+                if (!succeeded)
+                {
+                    await RevertRebuildOnHot(switched, !enable);
+                }
+            }
+        }
+
+        private async Task RevertRebuildOnHot(IEnumerable<IControllerModel> controllers, bool previousState)
+        {
             foreach (var controller in controllers)
             {
-                if (!resultOfRohiSetState)
-                {
-                    break;
-                }
-
-                resultOfRohiSetState = await _controllerActions.RebuildOnHotAction.InvokeAsync((controller, enable));
-            }
-
-            // Data is refreshed whether or not every controller succeeded.
-            await _refreshAction.TryRefreshData();
-            return resultOfRohiSetState;
-        }
-
-        public async Task<bool> PerformVMDAction(bool enable)
-        {
-            if (enable)
-            {
-                return await _controllerActions.RemapUnderVMDAction.InvokeAsync();
-            }
-            else
-            {
-                return await _controllerActions.RevertRemapUnderVMDAction.InvokeAsync();
-            }
-        }
-
-        public void ChangeInfoWindowState(bool isEnabled)
-        {
-            if (isEnabled)
-            {
-                _applicationSettings.EnableInfoWindow();
-            }
-            else
-            {
-                _applicationSettings.DisableInfoWindow();
-            }
-        }
-
-        public bool CheckIfInfoWindowEnabled() => _applicationSettings.CheckIsInfoWindowEnabled();
-
-        /// <summary>
-        /// Starts the reboot action and returns without awaiting it.
-        /// </summary>
-        public void Reboot() => _controllerActions.RebootAction.InvokeAsync();
-
-        /// <summary>
-        /// Cancel(false) runs every registered callback before any exception is reported.
-        /// </summary>
-        public void Dispose() => _cancellationSource.Cancel(false);
+                try
+                {
+                    await _controllerActions.RebuildOnHotAction.InvokeAsync((controller, previousState));
+                }
+                catch (Exception)
+                {
+                    // The caller learns of the failure that led here; the remaining controllers
+                    // still have to be put back.
+                }
+            }
+        }
 
         private async void StartCheckingStatus()
         {
@@ -180,7 +245,8 @@
 
         /// <summary>
         /// Deferred: the feature verifier and the disk check run each time the result is
-        /// enumerated, against the list returned by this call of the factory.
+        /// enumerated, against the list returned by this call of the factory. A caller that changes
+        /// controllers copies the result first, so that its own actions cannot alter the selection.
         /// </summary>
         private IEnumerable<IControllerModel> UpdateControllersWithRohiSupport() => _controllerModelsFunc()
             .Where(x => _featuresVerifier.Validate((ControllerFeaturesEnum.SetRebuildOnHot, x.Id)) && x.DiskList.Any());
